Line-of-sight checks can give the wrong answer when the line crosses many colliders. Only sixteen hits are kept per ray and the rest are silently dropped, in no particular order. A wall behind a heap of things that sight passes through can be missed, so a target behind it counts as visible, or a farther obstacle is reported instead of the closest one. The nearest real obstacle should be found however many colliders the line crosses. Results on uncrowded lines must stay the same, and ordinary checks should still avoid allocating memory.

TryGetOccluder casts one ray with Physics.RaycastNonAlloc into s_Hits, a shared array of sixteen entries, and then scans what came back for the closest hit that IsTransparent does not wave through. The scan itself is right: it starts from length - EndTolerance, skips anything at or beyond the current nearest, and so copes with unsorted results. The weakness is one step earlier, in what reaches the scan at all.

RaycastNonAlloc fills the array and stops. It does not promise that the sixteen entries it keeps are the sixteen closest, and it gives no sign that there were more, apart from a count equal to the array length. The present code never looks at that equality. The comment on s_Hits admits that hits beyond sixteen are dropped, but nothing compensates for it. Transparent colliders make this worse, because they take up slots and are only discarded afterwards. A ray through a crowd can therefore spend the whole buffer on things that never block sight.

Take a ray of 10 metres with twenty transparent colliders between 1 and 5 metres and a wall at 6. That is twenty-one hits for sixteen slots. If the wall is among the five that are dropped, every stored hit is skipped, occluder stays null and the method returns false, so the line counts as clear through a wall. With the new lines the first pass also finds nothing opaque, but the count equals the buffer length, so the array becomes thirty-two long and the ray is cast again. Now all twenty-one hits fit, the wall is taken, and the distance comes out as 6.

The second failure is quieter. Suppose eighteen opaque colliders lie on the line, the nearest at 2 metres, and the stored sixteen happen to start at 3. Today the method reports an occluder, but the wrong one, with distance 3. That matters because the permanent flag and LastOccluder are probably both derived from that same collider, so a wrong pick can turn into a wrong classification. With the new lines the full buffer triggers another cast that reaches only 3 metres. Colliders beyond that point no longer compete for slots, and the hit at 2 is found.

So a full buffer calls for one of two answers. If the pass found a closer opaque hit, only the stretch in front of it is still in doubt, and shortening the ray to that distance is enough without any new memory. If the pass found nothing closer, a shorter ray has nothing to go on, and the only remedy is more room, so the array doubles. I put this loop into a helper of its own and the scan into a second one, which leaves TryGetOccluder with the checks on its input and the interpretation of the result.

The simplest alternative is a bigger constant, but that only moves the threshold and leaves the silent drop in place. Physics.RaycastAll would return everything, at the price of a fresh array on each call, and sight is asked for by bots, by the resolving of melee attacks and by the client, so that cost would land on ordinary checks. Stepping forward with single-hit raycasts from each transparent surface is also possible, but every restart can begin inside a collider, and a ray that starts inside a collider does not report it. That would change results in ways I do not want.

The loop has to end in every case. Each time the ray is shortened, nearest has become strictly smaller and equals the distance of an actual hit, and there are only finitely many of those. Each time the array doubles it gets closer to holding every hit on the line, which is finite as well. I also stop once nearest is zero or less, since nothing can lie in front of that and a zero-length cast is pointless. I set no ceiling on the array, because a ceiling would bring the silent drop back at a larger number.

When the shortened ray is cast, the occluder that set its length may be returned again at exactly that distance. The scan skips hits whose distance is at or above nearest, so it does not count as progress, and the occluder found earlier is kept because it is passed by reference across passes. If the buffer is still full at that point, it grows, which is the right answer.

For rays with fewer than sixteen hits nothing changes. There is one cast with the same origin, direction, length, layer mask and trigger setting, followed by the same scan from length - EndTolerance, and the first of two equally distant hits still wins. A ray with exactly sixteen hits costs at least one more pass and gives the same nearest distance. The larger array is kept for later rays, so a crowded place pays for the growth once and not on every check.

The field can no longer be readonly, and its comment about dropped hits becomes false, so it has to say that the array is replaced when needed. Replacing it is safe only because callers stay on the main thread, which the comment already states and still must. The summaries of the class, of TryGetOccluder and of CanSee should also state the new guarantee, since the visible effect is that crowded lines which passed as clear may now be blocked.

A test should build both examples in a physics scene: more than sixteen transparent colliders in front of a wall, expecting the wall and its distance, and more than sixteen opaque ones, expecting the closest. Since the order of stored hits is not guaranteed, the wall should be tried at several positions and creation orders. An uncrowded ray with an obstacle inside the last 5 centimetres should still come out clear, to pin down the tolerance.

@@ -9,15 +9,16 @@
     /// <summary>
     /// The Unity adapter between the pure Core sight queries and the physics
     /// scene (raycasts against every layer but Ignore Raycast). It supplies raw
-    /// hits; MeleeSightline decides, so editor and tests keep one rule.
+    /// hits, with the nearest occluder found however crowded the ray is;
+    /// MeleeSightline decides, so editor and tests keep one rule.
     /// </summary>
     public sealed class CombatSightPhysics : ICombatWorld, ISightWorld
     {
         /// <summary>
-        /// One shared hit buffer; callers stay on the main thread, and hits beyond 16 are dropped
-        /// by RaycastNonAlloc.
+        /// One shared hit buffer; callers stay on the main thread. RaycastNonAlloc drops hits that
+        /// do not fit, so FindNearestOccluder replaces the buffer with a longer one when needed.
         /// </summary>
-        private static readonly RaycastHit[] s_Hits = new RaycastHit[16];
+        private static RaycastHit[] s_Hits = new RaycastHit[16];
 
         public static readonly CombatSightPhysics Instance = new CombatSightPhysics();
 
@@ -27,6 +28,8 @@
         public const float EndTolerance = 0.05f;
         public Collider LastOccluder { get; private set; }
 
+        /// <summary>Finds the nearest collider that blocks sight between two points, no matter
+        /// how many colliders the ray crosses.</summary>
         public bool TryGetOccluder(Vector3 from, Vector3 to, out float distance, out bool permanent)
         {
             distance = 0f;
@@ -36,21 +39,7 @@
             // NaN or a ray no longer than the tolerance has nothing to test, so it reports no
             // occluder.
             if (float.IsNaN(length) || length <= EndTolerance) return false;
-            // Layer mask -5 is every layer except layer 2 (Ignore Raycast), and trigger colliders
-            // are ignored.
-            int count = Physics.RaycastNonAlloc(from, delta / length, s_Hits, length, -5,
-                QueryTriggerInteraction.Ignore);
-            // Starting the nearest distance at length - EndTolerance discards hits in the last 5
-            // cm; the loop keeps the closest hit because results are unsorted.
-            float nearest = length - EndTolerance;
-            Collider occluder = null;
-            for (var i = 0; i < count; i++)
-            {
-                var hit = s_Hits[i];
-                if (hit.distance >= nearest || IsTransparent(hit.collider)) continue;
-                nearest = hit.distance;
-                occluder = hit.collider;
-            }
+            var occluder = FindNearestOccluder(from, delta / length, length, out float nearest);
             if (occluder == null) return false;
             distance = nearest;
             var body = occluder.attachedRigidbody;
@@ -63,6 +52,46 @@
             return true;
         }
 
+        /// <summary>The closest opaque collider on the ray, or null when there is none.</summary>
+        private static Collider FindNearestOccluder(Vector3 from, Vector3 direction, float length, out float nearest)
+        {
+            // Starting the nearest distance at length - EndTolerance discards hits in the last 5
+            // cm.
+            nearest = length - EndTolerance;
+            Collider occluder = null;
+            float reach = length;
+            while (true)
+            {
+                // Layer mask -5 is every layer except layer 2 (Ignore Raycast), and trigger
+                // colliders are ignored.
+                int count = Physics.RaycastNonAlloc(from, direction, s_Hits, reach, -5,
+                    QueryTriggerInteraction.Ignore);
+                bool closer = TakeNearest(count, ref nearest, ref occluder);
+                // With room left in the buffer no hit was dropped.
+                if (count < s_Hits.Length || nearest <= 0f) return occluder;
+                // A full buffer may have dropped a closer hit. Only the stretch before the
+                // occluder just found is in doubt; without one, the buffer needs more room.
+                if (closer) reach = nearest;
+                else s_Hits = new RaycastHit[s_Hits.Length * 2];
+            }
+        }
+
+        /// <summary>Scans the buffered hits, which are unsorted, and tells whether an opaque one
+        /// lies closer than <paramref name="nearest"/>.</summary>
+        private static bool TakeNearest(int count, ref float nearest, ref Collider occluder)
+        {
+            var closer = false;
+            for (var i = 0; i < count; i++)
+            {
+                var hit = s_Hits[i];
+                if (hit.distance >= nearest || IsTransparent(hit.collider)) continue;
+                nearest = hit.distance;
+                occluder = hit.collider;
+                closer = true;
+            }
+            return closer;
+        }
+
         private static bool IsShowingAgain(Collider collider)
         {
             var node = collider.GetComponentInParent<GatherableNode>();
@@ -70,7 +99,8 @@
         }
 
         /// <summary>Whether the line from <paramref name="eye"/> to the victim's
-        /// measurement point is unobstructed.</summary>
+        /// measurement point is unobstructed. Colliders that IsTransparent accepts
+        /// neither obstruct the line nor hide what does, in any number.</summary>
         public static bool CanSee(Vector3 eye, Vector3 attackerFeet, float attackerHeight, Vector3 hitPoint, in CombatCapsule victim)
         {
             // Victim and VictimCurrent get the same capsule, so this query makes no distinction
